Code that builds or reads a GSM call request can only handle the downlink level as a raw Q8 number. Anyone who thinks in dBm has to multiply or divide by 256 by hand, choose a rounding and watch the 16-bit limits, and a slip silently gives a wrong level. I want callers to be able to set and read the level in dBm, and to get the raw number for a dBm value when they construct a request. Levels that do not fit must be refused. The raw property, the property grid and saved data must stay as they are.

The downlink level in GsmCallRequest is an Int16 in 1/256 dBm steps. The comment above RxDownlinkLevel says so and gives the example of -60.5 dBm stored as -15488. The property hands that raw number out and takes it in, with nothing in between, and the long constructor assigns its last argument straight to the field. So the unit is documented, but code that works in dBm has no support for it.

The grid is better served. RxDownlinkLevel carries the Q8dBmTypeConverter attribute, and judging by the name that converter probably shows and parses dBm for a person typing into the grid. A type converter works on text and is awkward to call from a test script or from a class that assembles requests, so such code has to repeat the factor of 256 itself.

The arithmetic is short but has three traps. The first is forgetting it: assigning -60 to RxDownlinkLevel is legal and means -0.234375 dBm, not -60 dBm. The second is rounding. The third is range: an unchecked cast of a number that is too large for 16 bits raises no error and leaves some other level in the request.

Rounding shows up with ordinary values. Take -60.3 dBm. Multiplied by 256 it is -15436.8, and the obvious cast to Int16 cuts that to -15436, which reads back as -60.296875. The nearest step is -15437, or -60.30078125. With the new property, assigning -60.3 stores -15437 and reading it gives -60.30078125, so the error falls from 0.003125 dB to 0.00078125 dB. For -60.5 both routes agree on -15488, because that level falls exactly on a step.

I add RxDownlinkLevelDbm as a double view over the existing field. It holds no state of its own: the getter divides the field by 256 and the setter converts and stores into the same field. The two properties therefore cannot drift apart, whichever one is written last.

A property alone does not help someone using the long constructor, which takes the raw number. The tempting answer is a second constructor with a double in the last position, and I decide against it. An int variable does not convert implicitly to Int16, so passing one is a compile error today, but it does convert to double. With such an overload, a raw level held in an int would compile and be read as dBm. That is exactly the kind of silent mistake I am trying to remove.

Instead the conversion is a public static method, RxDownlinkLevelFromDbm, whose result goes into the existing constructor argument. The name states the unit at the call site, and the constructor keeps its single meaning. RxDownlinkLevelToDbm is its counterpart, which lets a caller see the level that really results after rounding before any request exists. The property uses both, so the scale and the rounding rule live in one place.

For a level that does not fit, I throw ArgumentOutOfRangeException rather than clamp. Clamping -200 dBm to -128 dBm would send a request that nobody asked for. The raw setter accepts every Int16, and it can do so because every Int16 is a representable level; a double has no such guarantee, so the check belongs in the conversion and nowhere else. Since the setter converts before it assigns, a refused value leaves the old level in place.

The bounds are checked on the rounded step count, not on the dBm input. An input of 127.998 gives 32767.488, rounds to 32767 and is accepted as the top level. An input of 128 gives 32768 and is refused. At the other end -128 gives -32768 and is accepted. NaN fails every comparison, so I write the condition as the negation of being inside the range, which refuses NaN together with both infinities.

The existing description gives the lower end of the range as -128.996 dBm, but Int16.MinValue divided by 256 is exactly -128. The two public limits I add are computed from the Int16 limits, so they say -128 and 127.99609375. I leave the description text alone, since it is what the grid user reads today and correcting it is a separate matter.

The new property must not leak into places that enumerate properties. Browsable(false) keeps it out of the property grid, where it would only repeat the level under another name. The class uses PropertySorter as its type converter, and I expect that to respect the browsable filter, but this still has to be checked in a running grid. XmlIgnore keeps it out of any XML produced by XmlSerializer, which matters because the enum at the end of the class already carries XmlEnum attributes and so XML output is probably in use.

The custom serialization needs no new key. It writes each field under its own key, and I add no instance field, only constants, a computed property and static methods. Saved requests keep their layout, and a restored one gives its dBm value from the raw level. I record this in the header comment so that nobody later adds a second key for the same quantity. The comments on RxDownlinkLevel and on the long constructor also gain a pointer to the dBm route, since those are the places where a reader meets the raw number.

Precision in the other direction is not a concern. Dividing a 16-bit integer by 256 is exact in a double, and multiplying back is exact too, so every raw level survives a trip through dBm unchanged. For midpoints I round away from zero, which treats positive and negative levels symmetrically; the default of Math.Round would go to the even step, which is harder to predict by hand.

Tests should pin down the documented pair of -60.5 and -15488 in both directions, -60.3 landing on -15437, and a round trip over all Int16 values. They should cover both limits, 128 and NaN being refused, and the old level surviving a refused assignment. One test should set the raw property and read the dBm one, then do the reverse. Finally, serializing a request to XML should show no element for the dBm property, and the property descriptors filtered for the grid should not include it.

@@ -4,6 +4,8 @@
  * Custom serialization writes the SubBlock base data first and then each field under its own key.
  * The private constructor restores the base through base(info, context) and then reads the same
  * keys back.
+ * RxDownlinkLevelDbm is only a view of the rxDownlinkLevel field in dBm. It has no key of its own
+ * and is kept out of the property grid and of XML output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     public sealed class GsmCallRequest : SubBlock, ISerializable
     {
         /// <summary>
+        /// Number of Q8 steps in one dBm, which is the scale of RxDownlinkLevel.
+        /// </summary>
+        private const double Q8StepsPerDbm = 256.0;
+
+        /// <summary>
+        /// Lowest level that RxDownlinkLevel can hold: -128 dBm.
+        /// </summary>
+        public const double MinRxDownlinkLevelDbm = Int16.MinValue / Q8StepsPerDbm;
+
+        /// <summary>
+        /// Highest level that RxDownlinkLevel can hold: 127.99609375 dBm.
+        /// </summary>
+        public const double MaxRxDownlinkLevelDbm = Int16.MaxValue / Q8StepsPerDbm;
+
+        /// <summary>
         /// Starts at MCS5, so an instance made by the parameterless constructor already has the
         /// coding that the description names as default.
         /// </summary>
@@ -122,7 +139,8 @@
 
         /// <summary>
         /// Signed Q8 in 1/256 dBm steps. For example, -60.5 dBm is stored as -15488, because -60.5
-        /// × 256 = -15488.
+        /// × 256 = -15488. Code that works in dBm can use RxDownlinkLevelDbm instead, which reads and
+        /// writes the same level.
         /// </summary>
         [Description("Interpreted value = Value (Q8)\r\nUnit of measure [dBm]\r\nAvailable Range: [-128.996 ,127.996] dBm\r\nResolution:  1/256 dBm/bit\r\n")]
         [UISupport.PropertyOrder(6)]
@@ -134,9 +152,25 @@
         }
 
         /// <summary>
+        /// The level of RxDownlinkLevel as a plain number in dBm. A value that is set is rounded to
+        /// the nearest 1/256 dBm step, so reading it back can differ by up to half a step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set does not fit the Q8 range. The stored level is then left unchanged.
+        /// </exception>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double RxDownlinkLevelDbm
+        {
+            get { return RxDownlinkLevelToDbm(rxDownlinkLevel); }
+            set { rxDownlinkLevel = RxDownlinkLevelFromDbm(value); }
+        }
+
+        /// <summary>
         /// Assigns the fields directly. The parameter order differs from the PropertyOrder
         /// sequence: channelCoding comes before txPowerControlLevel, and rxDownlinkLevel comes
-        /// last, so positional calls must follow this signature.
+        /// last, so positional calls must follow this signature. rxDownlinkLevel is the raw Q8
+        /// number; RxDownlinkLevelFromDbm gives it for a level in dBm.
         /// </summary>
         public GsmCallRequest(GsmBand gsmBand,
                               string trafficChannel,
@@ -154,6 +188,43 @@
             this.rxDownlinkLevel = rxDownlinkLevel;
         }
 
+        /// <summary>
+        /// Converts a raw Q8 downlink level to dBm. The result is exact for every Int16.
+        /// </summary>
+        /// <param name="rxDownlinkLevel">Level in 1/256 dBm steps, as held by RxDownlinkLevel.</param>
+        /// <returns>The level in dBm.</returns>
+        public static double RxDownlinkLevelToDbm(Int16 rxDownlinkLevel)
+        {
+            return rxDownlinkLevel / Q8StepsPerDbm;
+        }
+
+        /// <summary>
+        /// Converts a level in dBm to the raw Q8 number that RxDownlinkLevel and the constructor
+        /// take. The level is rounded to the nearest step, and midpoints go away from zero.
+        /// </summary>
+        /// <param name="dBm">Level in dBm, for example -60.5.</param>
+        /// <returns>The level in 1/256 dBm steps, for example -15488.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded level does not fit an Int16, or dBm is not a number.
+        /// </exception>
+        public static Int16 RxDownlinkLevelFromDbm(double dBm)
+        {
+            double steps = Math.Round(dBm * Q8StepsPerDbm, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(steps >= Int16.MinValue && steps <= Int16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dBm",
+                    dBm,
+                    string.Format("The downlink level must lie between {0} and {1} dBm.",
+                                  MinRxDownlinkLevelDbm,
+                                  MaxRxDownlinkLevelDbm));
+            }
+
+            return (Int16)steps;
+        }
+
         public enum CallDurationType : ushort
         {
             [XmlEnum("0")]
